When the signaling connection breaks, the client can end up half alive. A command whose send fails on a dropped socket throws a raw socket exception, or a cancellation that looks like the caller's own. A reply frame without an Id, or an event handler that throws, stops the receive loop without failing pending commands or raising Disconnected. After a malformed frame the socket stays open with nobody reading it, so the server never sees the client leave. Every way the connection can fail should end it completely and once: commands fail with "disconnected" and Disconnected fires.

The contract in the InvokeAsync comment is clear: an error reply throws SignalingException with its code, and a dropped socket throws it with "disconnected". The receive loop keeps half of that promise. When it ends through one of the exceptions it filters, it sets gone, fails every pending command with "disconnected" and raises Disconnected unless DisposeAsync started the close. The paths around that loop do not keep the promise.

The first gap is SendAsync. It passes closing.Token to socket.SendAsync, so the caller's token is never involved once the semaphore is held. If the peer drops while the frame is being written, the WebSocketException goes straight out of InvokeAsync. If DisposeAsync runs between the gone check and the send, the socket is either disposed, which throws ObjectDisposedException, or closing is cancelled, which throws OperationCanceledException. The caller then reads that as its own cancellation even though it never cancelled anything. A caller that handles SignalingException("disconnected") and lets a real cancellation pass through gets neither case right.

I translate these in SendAsync rather than in InvokeAsync. That is the one place where I know the socket saw only closing.Token. The caller-token wait on sending stays outside the try, so a genuine cancellation still comes out as OperationCanceledException. Inside the try, WebSocketException, OperationCanceledException and ObjectDisposedException can only mean the connection is gone. A send that fails part-way also leaves the stream unusable, so before throwing I call socket.Abort(). That makes the pending socket.ReceiveAsync fail with one of the exceptions the loop already filters. The loop then runs its single cleanup path, so the other pending commands fail and Disconnected is raised once. Without the abort, the loop could sit on a broken stream while later commands pass the gone check and fail one at a time.

The second gap is inside the loop. The routing condition calls pending.TryRemove(message.Id, ...) for any "result" or "error" frame. A reply that arrives without an Id probably deserializes with a null Id, and ConcurrentDictionary throws ArgumentNullException for a null key. That exception is not in the catch filter. It escapes, gone stays false, the pending replies are never failed and Disconnected never fires. Each waiting InvokeAsync then hangs until its own token expires, and later commands go out on a socket nobody reads. A reply without an Id matches no command, just like a late reply whose command already timed out, and those are already raised as events. So I add a null check to the condition and let such a frame fall through to EventReceived. I do not treat it as a broken frame, because the class comment says every frame that is not a matched reply is raised as an event.

The same escape happens when an EventReceived subscriber throws. Swallowing a subscriber's exception would hide real bugs. Instead I move the cleanup into a finally block. The exception still faults the receive task as it does now, but gone is set, the pending commands fail and Disconnected is raised no matter how the loop ends. Catching everything was the other option the loop's shape suggests, but it would change what DisposeAsync observes when it awaits the receive task. The finally leaves that alone.

The third gap is the socket left behind. After a JsonException from a malformed frame, or after a throwing handler, the loop stops reading but the socket's state is still Open. The client treats itself as disconnected, yet the server keeps the session and keeps sending into a buffer nobody drains. In the finally I abort the socket when its state is still Open. I check the state instead of aborting unconditionally, for two reasons. After a Close frame the state is CloseReceived. And while DisposeAsync is writing its own close frame the state is CloseSent, and an abort there would cut the normal closure short.

That abort creates a new race in DisposeAsync. It checks socket.State == WebSocketState.Open and then calls CloseOutputAsync. If the receive loop or a failed send aborts the socket in between, ClientWebSocket.Abort disposes it, and CloseOutputAsync probably throws ObjectDisposedException. That exception is not in DisposeAsync's filter today, because today nothing else disposes the socket. I add it to the filter and adjust the comment. The socket is disposed right after either way, and socket.Dispose and Abort both tolerate a socket that is already disposed.

Here is one example. A command is being sent and the server's connection resets during the write. Today InvokeAsync throws WebSocketException, and the receive loop notices the drop on its own schedule. With the new lines, SendAsync aborts the socket and throws SignalingException("disconnected"). The receive loop ends with a filtered exception, fails any other pending command with the same code and raises Disconnected once, because disposed is still 0.

A second example is a frame with Type "error", some data and no Id. Today the loop dies with ArgumentNullException and a concurrent InvokeAsync waits until its token fires. With the new lines the frame reaches EventReceived, the loop keeps reading, and the pending command still gets its real reply when that arrives.

Some things stay the same. EventReceived still sees every unmatched frame. Disconnected is still suppressed when DisposeAsync closed the socket, because the disposed check is unchanged inside the finally. The gone check in InvokeAsync keeps its place after the command is registered, so a loop that ends in that window still fails it. The wire format and the role query are untouched. The InvokeAsync comment gains one true statement: only the caller's own token produces OperationCanceledException. I also rewrite the ReceiveAsync comment to say that a still-open socket is dropped and that the cleanup runs however the loop ends.

Several things deserve tests against the in-process broker. A send on a socket the broker has killed should throw SignalingException with "disconnected", not WebSocketException. A subscriber that throws on the first event should still leave a pending InvokeAsync failing with "disconnected" and fire Disconnected, and the broker should see the connection drop. A reply frame without an Id should arrive through EventReceived while the connection stays usable. DisposeAsync racing a malformed frame should not throw ObjectDisposedException.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// Sends the command and waits for its reply. An error reply throws SignalingException with
-    /// its code; a dropped socket throws it with "disconnected".
+    /// its code; a socket that drops before, during or after the send throws it with
+    /// "disconnected". Only the caller's own token throws OperationCanceledException.
     /// </summary>
     public async Task<T> InvokeAsync<T>(string command, object? body, CancellationToken token)
     {
@@ -91,9 +92,11 @@
                 await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, timeout.Token);
             }
         }
-        catch (Exception error) when (error is WebSocketException or OperationCanceledException)
-        {
-            // The socket is dropped below either way.
+        catch (Exception error) when (error is WebSocketException or OperationCanceledException or
+            ObjectDisposedException)
+        {
+            // The socket is dropped below either way; the receive loop or a failed send may
+            // already have dropped it since the state was read.
         }
         closing.Cancel();
         socket.Dispose();
@@ -113,6 +116,16 @@
             // whole socket, so only DisposeAsync may do that.
             await socket.SendAsync(bytes, WebSocketMessageType.Text, true, closing.Token);
         }
+        catch (Exception error) when (error is WebSocketException or OperationCanceledException or
+            ObjectDisposedException)
+        {
+            // Only closing.Token reaches the socket, so each of these means the connection is gone,
+            // not that the caller gave up. A send that fails part-way leaves the stream unusable:
+            // aborting it ends the receive loop, which fails the other pending commands and raises
+            // Disconnected once.
+            socket.Abort();
+            throw new SignalingException("disconnected");
+        }
         finally
         {
             sending.Release();
@@ -121,7 +134,9 @@
 
     /// <summary>
     /// Reads frames that may span several buffers until the socket closes, drops or carries a
-    /// frame that is no WireMessage; then fails every pending command.
+    /// frame that is no WireMessage; then drops a socket that is still open, so the server sees
+    /// the client go, and fails every pending command. That happens however the loop ends, even
+    /// when an EventReceived handler throws.
     /// </summary>
     private async Task ReceiveAsync()
     {
@@ -144,7 +159,10 @@
                 var message = JsonSerializer.Deserialize<WireMessage>(frame.GetBuffer().AsSpan(0, (int)frame.Length), WireJson.Options)
                     ?? throw new JsonException("Empty frame.");
                 frame.SetLength(0);
-                if (message.Type is "result" or "error" && pending.TryRemove(message.Id, out var reply))
+                // A reply without an Id matches no command, like a late one, so it goes out as an
+                // event instead of ending the loop.
+                if (message.Type is "result" or "error" && message.Id is not null &&
+                    pending.TryRemove(message.Id, out var reply))
                 {
                     reply.TrySetResult(message);
                 }
@@ -158,17 +176,28 @@
             ObjectDisposedException or JsonException)
         {
         }
-        gone = true;
-        foreach (var id in pending.Keys)
-        {
-            if (pending.TryRemove(id, out var reply))
-            {
-                reply.TrySetException(new SignalingException("disconnected"));
-            }
-        }
-        if (Volatile.Read(ref disposed) == 0)
-        {
-            Disconnected?.Invoke();
+        finally
+        {
+            // Runs however the loop ends, so a throwing EventReceived handler cannot leave commands
+            // waiting on a socket that nobody reads.
+            gone = true;
+            if (socket.State == WebSocketState.Open)
+            {
+                // After a broken frame or a throwing handler the socket is still open; drop it so
+                // the server sees the client go instead of a connection that never reads again.
+                socket.Abort();
+            }
+            foreach (var id in pending.Keys)
+            {
+                if (pending.TryRemove(id, out var reply))
+                {
+                    reply.TrySetException(new SignalingException("disconnected"));
+                }
+            }
+            if (Volatile.Read(ref disposed) == 0)
+            {
+                Disconnected?.Invoke();
+            }
         }
     }
 }
